RowCol has relational operators but cannot take part in ordinary .NET ordering. A List<RowCol>.Sort(), Array.Sort or a SortedList keyed by RowCol fails because the type declares no comparison contract. The <, >, <= and >= operators also throw NullReferenceException when either side is null, even though == handles null cleanly. Callers that work through a grid column by column have no ordering to sort with.

RowCol should be naturally sortable in its existing row-major order, with null ordered before every coordinate. The relational operators should agree with that order, and a column-first order should be offered alongside it.

Today RowCol orders itself only through four operator overloads. `<` checks `rc1.Row < rc2.Row` first, then falls back to the column when the rows are equal, and `>` mirrors it. `<=` and `>=` are built as `rc1 < rc2 || rc1 == rc2` and `rc1 > rc2 || rc1 == rc2`. That gives a correct row-major order for non-null operands, and the inline comment gives the example (1,9) < (2,0).

The ordering lives only in those operators, and the framework never calls operators. List<T>.Sort(), Array.Sort, SortedList and SortedDictionary all go through Comparer<T>.Default. That comparer needs IComparable<T> or IComparable on the type, and RowCol implements neither. Sorting a list of coordinates with more than one element therefore fails with an InvalidOperationException. Every caller who wants sorted coordinates has to write a lambda that copies the `<` logic.

The second weakness is null. The `<` operator reads `rc1.Row` straight away, so `null < new RowCol(0,0)` throws NullReferenceException, as its own comment admits. `==` treats null deliberately: two nulls are equal and null is unequal to any instance. So `null <= null` throws today, although `null == null` is true. `<=` evaluates `rc1 < rc2` before it ever reaches the `==` half.

I will give the class one central comparison that returns a signed int, and make everything else depend on it. A public static `Compare(RowCol, RowCol)` does the row-major comparison. A sibling `CompareColumnMajor` compares the column first and the row second. Both delegate to one private three-argument overload with a `rowFirst` flag. The null rules follow ==. If `ReferenceEquals` holds, covering the same instance and both null, the result is 0. A null left operand gives -1 and a null right operand gives 1. The coordinates are only read after that point. Compare therefore returns 0 in exactly the cases where `==` returns true, so the order, `==`, and Equals stay consistent with each other.

I am careful about how the ints are compared. The obvious shortcut of returning `rc1.Row - rc2.Row` is wrong for this class in particular. A void RowCol holds `Int32.MinValue` in both coordinates (Reset sets them and IsVoid checks them), and `0 - Int32.MinValue` overflows. It either wraps to a negative number or throws in a checked build. `Int32.CompareTo` returns only a sign and never overflows, so I use it. With it a void coordinate simply sorts before every real one, which is what the current `<` already does, because `Int32.MinValue < 0`.

The class then declares `IComparable<RowCol>` and `IComparable`. The generic `CompareTo(RowCol)` just forwards to `Compare(this, other)`. I implement the non-generic `IComparable.CompareTo(object)` explicitly, so it does not clutter IntelliSense. It follows the usual framework contract: null compares greater, meaning this instance sorts after null. An object that is not a RowCol raises ArgumentException.

The non-generic interface is more than decoration. BoundRowCol<B> and LVRowCol derive from RowCol. For a List<BoundRowCol<B>>, Comparer<T>.Default probably resolves through IComparable<RowCol> thanks to contravariance on newer runtimes. If it does not, it falls back to IComparable. Implementing both means derived coordinate types sort without anything added to them.

The four relational operators become one-line wrappers around `Compare`, checking `< 0`, `> 0`, `<= 0` and `>= 0`. This removes the duplicated if/else chains and the `||` composition in `<=` and `>=`. Those two now make a single comparison instead of up to two passes. I keep the (1,9) < (2,0) example in the comment but rewrite its second sentence. The claim that a null operand throws NullReferenceException becomes false, and the comment now says that null orders before any RowCol.

For column-major order I offer ready-made IComparer<RowCol> instances. Not every caller wants to write `(a, b) => RowCol.CompareColumnMajor(a, b)`, and APIs such as SortedDictionary's constructor take an IComparer, not a delegate. Two private sealed nested classes implement IComparer<RowCol>, and two static read-only properties, RowMajor and ColumnMajor, expose them. The instances live in static readonly fields because they are stateless, so there is no reason to allocate one per call. Inside the nested classes I call `RowCol.Compare` with the qualifier, because an unqualified `Compare` would resolve to the nested class's own method. IComparer<T> needs System.Collections.Generic, so that using joins the existing `using System;`.

I considered putting the null rules only into CompareTo and leaving the operators as they are. That would leave `<` and List.Sort disagreeing about null, which is worse than either behaviour alone. I also considered making `<` return false whenever either side is null, the way nullable value types behave. That breaks the consistency `a <= b` exactly when `Compare(a,b) <= 0`, and it gives no total order to sort by. Putting null first matches what Comparer<T>.Default does for reference types anyway.

Some concrete values. Take (1,9) and (2,0) under row-major order. The current `<` returns true on `1 < 2`. The new `Compare` gets `1.CompareTo(2)`, which is -1, so `<` is still true. Under the column-major comparer the columns decide first: `9.CompareTo(0)` is 1, so (2,0) sorts before (1,9). Now take null against (0,0). Today `null < new RowCol(0,0)` throws NullReferenceException at `rc1.Row`. With the new code Compare returns -1, so `<` is true and `>=` is false. `null <= null` currently throws and now returns true, because ReferenceEquals gives 0. A void RowCol against (0,0) orders first both today and after the change. Row `Int32.MinValue` compared with row 0 gives -1 without any arithmetic.

The behaviour callers will notice is limited. Results for non-null operands are identical to today's. Relational operators with a null operand return a result instead of throwing. The class additionally advertises the two comparison interfaces and the new public static members. The existing uses are unaffected: the derived types only construct RowCols, read and assign Row and Col, and call Reset through the base class, and the tests construct instances with `new RowCol(1, 1)`. Equals, GetHashCode, ToString and `==` keep their current bodies.

Tests should pin down several things. Sorting a shuffled List<RowCol> without an explicit comparer yields row-major order, and a void RowCol comes first. Sorting with ColumnMajor groups the coordinates by column. `null < x` and `null <= null` are true and do not throw, and `x > null` is true. `Compare(a, b) == 0` agrees with `a == b` for equal coordinates held in distinct instances. `IComparable.CompareTo` on a non-RowCol object throws ArgumentException. A List of a derived coordinate type such as BoundRowCol<B> sorts too, which checks the interface resolution I only expect rather than know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenraTra.General
 {
@@ -10,8 +11,15 @@
   /// This is a class instead of a struct due to mutability.  Ideally, it
   /// would be better as an immutable structure.
   /// </para>
+  /// <para>
+  /// Instances are ordered row-major: a lower row always comes first and
+  /// the column only decides between coordinates on the same row.  A null
+  /// reference orders before every instance, so lists holding nulls can
+  /// still be sorted.  <see cref="ColumnMajor"/> offers the column-first
+  /// ordering instead.
+  /// </para>
   /// </remarks>
-  public class RowCol
+  public class RowCol : IComparable<RowCol>, IComparable
   {
     private int cc;
     private int cd;
@@ -26,6 +34,28 @@
         return Int32.MinValue;
       }
     }
+    private static readonly IComparer<RowCol> rowMajor = new RowMajorComparer();
+    private static readonly IComparer<RowCol> columnMajor = new ColumnMajorComparer();
+    /// <summary>
+    /// Comparer ordering coordinates by row, then by column.
+    /// </summary>
+    public static IComparer<RowCol> RowMajor
+    {
+      get
+      {
+        return rowMajor;
+      }
+    }
+    /// <summary>
+    /// Comparer ordering coordinates by column, then by row.
+    /// </summary>
+    public static IComparer<RowCol> ColumnMajor
+    {
+      get
+      {
+        return columnMajor;
+      }
+    }
     public int Row
     {
       get
@@ -73,6 +103,35 @@
       {
         return this.Row == MinValue && this.Col == MinValue;
       }
+    }
+    /// <summary>
+    /// Compare two coordinates in row-major order.  Null sorts first.
+    /// </summary>
+    public static int Compare(RowCol rc1, RowCol rc2)
+    {
+      return Compare(rc1, rc2, true);
+    }
+    /// <summary>
+    /// Compare two coordinates in column-major order.  Null sorts first.
+    /// </summary>
+    public static int CompareColumnMajor(RowCol rc1, RowCol rc2)
+    {
+      return Compare(rc1, rc2, false);
+    }
+    private static int Compare(RowCol rc1, RowCol rc2, bool rowFirst)
+    {
+      // Same instance or both null compare equal, matching operator ==.
+      if (ReferenceEquals(rc1, rc2))
+        return 0;
+      if ((object)rc1 == null)
+        return -1;
+      if ((object)rc2 == null)
+        return 1;
+      // CompareTo rather than subtraction: MinValue coordinates would overflow.
+      int major = rowFirst ? rc1.Row.CompareTo(rc2.Row) : rc1.Col.CompareTo(rc2.Col);
+      if (major != 0)
+        return major;
+      return rowFirst ? rc1.Col.CompareTo(rc2.Col) : rc1.Row.CompareTo(rc2.Row);
     }
     public static bool operator !=(RowCol rc1, RowCol rc2)
     {
@@ -90,30 +149,20 @@
     }
     public static bool operator <(RowCol rc1, RowCol rc2)
     {
-      // Row-major order: (1,9) < (2,0). A null operand throws NullReferenceException, unlike ==.
-      if (rc1.Row < rc2.Row)
-        return true;
-      else if (rc1.Row == rc2.Row && rc1.Col < rc2.Col)
-        return true;
-      else
-        return false;
+      // Row-major order: (1,9) < (2,0). A null operand orders before any RowCol.
+      return Compare(rc1, rc2) < 0;
     }
     public static bool operator >(RowCol rc1, RowCol rc2)
     {
-      if (rc1.Row > rc2.Row)
-        return true;
-      else if (rc1.Row == rc2.Row && rc1.Col > rc2.Col)
-        return true;
-      else
-        return false;
+      return Compare(rc1, rc2) > 0;
     }
     public static bool operator <=(RowCol rc1, RowCol rc2)
     {
-      return rc1 < rc2 || rc1 == rc2;
+      return Compare(rc1, rc2) <= 0;
     }
     public static bool operator >=(RowCol rc1, RowCol rc2)
     {
-      return rc1 > rc2 || rc1 == rc2;
+      return Compare(rc1, rc2) >= 0;
     }
     public override bool Equals(object obj)
     {
@@ -130,9 +179,36 @@
       // 397^2 = 399; equal RowCols hash alike.
       return unchecked((Row * 397) ^ Col);
     }
+    public int CompareTo(RowCol other)
+    {
+      return Compare(this, other);
+    }
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj == null)
+        return 1;
+      RowCol rc = obj as RowCol;
+      if ((object)rc == null)
+        throw new ArgumentException("Object must be a RowCol.", "obj");
+      return Compare(this, rc);
+    }
     public override string ToString()
     {
       return String.Format("({0},{1})", Row, Col);
+    }
+    private sealed class RowMajorComparer : IComparer<RowCol>
+    {
+      public int Compare(RowCol rc1, RowCol rc2)
+      {
+        return RowCol.Compare(rc1, rc2);
+      }
+    }
+    private sealed class ColumnMajorComparer : IComparer<RowCol>
+    {
+      public int Compare(RowCol rc1, RowCol rc2)
+      {
+        return RowCol.CompareColumnMajor(rc1, rc2);
+      }
     }
   }
 }
